Drawing an orb never finishes when every orb the player can be given is already in the hand. The draw keeps refilling the deck and starting over, so a player with fewer distinct orbs of a type than hand slots hangs the server while the deck grows. A draw should always end after at most one refill, and should deal a second copy of a held orb when nothing else is available, spreading repeats evenly. Once repeats are known to be unavoidable, draws should stop refilling needlessly. Draws that can find an orb not in the hand must choose exactly as today.

GetOrbFromDeck loops while orbID is -1 or IsInHand(orbID) is true. Each time deckIndex reaches deck.Count it calls player.orbManager.FillDeck(this), puts deckIndex back to 0 and carries on. The only other way out is the early return for a deck that is still empty after the refill. Nothing limits how often the refill happens, so the loop rests on an unstated assumption: that a refill eventually brings an ID the hand does not hold.

That assumption fails as soon as the player's distinct orbs of one type are all held while a slot is still empty. The pools are created with separate sizes for units and spells, and nothing in this method compares the size with the variety of the deck. I cannot rule out that some check elsewhere enforces enough variety, but the draw should not depend on one, because the price of being wrong is a frozen server.

Take a hand of [5, 6, empty], a deck of [6], and a refill that supplies 5 and 6. Today index 0 gives 6, which is held, so the index moves to 1, passes the end and triggers a refill. The deck becomes [6, 5, 6], the scan restarts, finds only held IDs, and refills again to five entries, then seven, and so on without end. The server's FillDeck also hands each new deck to OrbNetworkManager, so the runaway probably reaches the clients too.

The first decision is what a draw should answer when nothing new exists. Returning -1 for both outputs is tempting, because the caller already skips the slot in that case. But an empty slot holds null and the server loop treats null as a slot to fill, so it would ask again every time round, and each request could refill again. The hang would become a slow leak and the player would be left with a permanently empty slot. Dealing a repeat fills the slot and settles the matter.

A repeat is also safe for the methods that apply it. MoveFromDeckToHand identifies the orb by deck index and ID and the destination by hand index, and ActivateOrb, too, takes a hand index along with the ID. Neither needs IDs to be unique within the hand. The panel is given the hand index as well, so two equal orbs should display side by side, though that deserves a quick check in the game.

The ordinary draw has to stay identical. A search for the first deck entry whose ID is not in the hand gives the same index as the present walk from 0. With a deck of [5, 5, 7] and a 5 in hand, both give orbID 7 and deckIndex 2. When a refill is needed, searching again from the start matches the present reset to index 0. If the deck is still empty after that, both outputs remain -1, as they are now.

Next is which repeat to deal. Taking the first entry in the deck is simplest, but the entries left at the front are exactly those skipped because they were held, so runs of one ID can build up there. With [5, 5, 5, 6] and a hand of 5 and 6, a player who keeps playing the extra 5 would get it straight back three times. Choosing the ID with the fewest copies in the hand avoids a third copy while a second of something else is possible, and breaking ties by the longest time since the last deal makes the repeats alternate.

For that tie-break I need to know when each ID was last dealt. A plain counter is enough, since only the order matters and clock time would add nothing. It is recorded wherever an orb enters the hand: in MoveFromDeckToHand, after its checks have passed, and in SpawnTutorialOrb, since a tutorial orb occupies a slot like any other. Recording it in GetOrbFromDeck would be wrong, because choosing an orb is not the same as the move being applied.

Limiting each draw to one refill ends the hang but leaves a quieter problem. If every draw with a short supply first refills and then takes a single entry, a deck supplied two at a time still grows by one per draw, and larger supplies grow it faster. So the pool should remember that a refill fell short, and not ask again while every ID it has ever been supplied is held and the deck still has something to repeat.

Remembering only the set of supplied IDs would not be enough. The server treats the first fill of a unit pool specially, so that deck may be narrower than later ones. If I skipped the refill merely because all known IDs were held, a player could get repeats although the next refill would have offered something new. Requiring that a refill has actually fallen short keeps today's behaviour until then, and an ID never supplied before clears that memory. SetDeck is the right place to note the supply, because it is where refilled orbs enter the deck, and I take the ID from the built orb since that is what the scan compares.

Following the example through the new lines: the first search over [6] finds nothing, no shortfall is known, so one refill makes the deck [6, 5, 6]. The second search finds nothing either, so the shortfall is remembered. Both IDs have one copy in the hand. If 5 was dealt before 6, the draw returns orbID 5 at deckIndex 1. After the move the deck is [6, 6]. If the new 5 is then played, the next draw makes no refill and returns 6 at index 0, since the deck now holds only 6s.

Some edges need care. If 6 is played instead and the deck holds no 6, a supplied ID is unheld, so a refill can help and is still requested. If repeats use up the deck completely, an empty deck always permits a refill whatever was remembered. A pool of neither type gets nothing from SetDeck, so its deck stays empty, no shortfall is recorded and the draw returns -1 as before.

One difference remains for supplies that vary from refill to refill. Today the loop would keep going until a later refill happened to contain a new ID, whereas the new draw accepts a repeat after one attempt. I think that is the right bargain, because the present loop has no way to tell bad luck from impossibility. It is still worth checking how the server composes its decks, to be sure an ordinary player with enough distinct orbs never meets this case.

Tests should pin the unchanged choice first: [5, 5, 7] with 5 held gives 7 at index 2, and an empty supply gives -1 twice. Then a three-slot pool supplied with only two IDs should fill completely after a single refill for the repeat, alternate its repeats as the extra copy is played, and leave the deck no longer after a further repeat draw. A last case should supply a previously unseen ID after a shortfall and expect it to be drawn ahead of any repeat.

@@ -2,7 +2,9 @@
  * Tracks one orb type's deck and fixed-size hand for a player. The server chooses the next orb
  * with GetOrbFromDeck, and the network manager then applies MoveFromDeckToHand, ActivateOrb or
  * SpawnTutorialOrb on every client. SetDeck appends orbs built from static data, so a refill adds
- * to whatever is still in the deck. An empty hand slot holds null, which the server loop treats as
+ * to whatever is still in the deck. A draw prefers an orb that is not in the hand. When neither the
+ * deck nor one refill offers such an orb, it repeats a held one, so a draw always ends even if the
+ * player has fewer distinct orbs than hand slots. An empty hand slot holds null, which the server loop treats as
  * a slot to fill. Each changing method checks its indices and the expected orb ID, then logs and
  * returns without change on a mismatch.
  */
@@ -19,11 +21,25 @@
 
     public int handSize { get; private set; }
 
+    // Can hold the same orb ID more than once when the deck has too few distinct orbs, so a slot
+    // is identified by its index and not by the orb ID.
     public Orb[] hand { get; private set; }
 
     public List<Orb> deck { get; private set; }
 
     private PlayerController player;
+
+    // Every orb ID that SetDeck has added so far.
+    private HashSet<int> suppliedOrbIDs;
+
+    // True once a refill brought nothing but orbs that were already in the hand. Cleared when
+    // SetDeck adds an ID that was never supplied before.
+    private bool refillFellShort;
+
+    // The running number of the latest deal of each orb ID. A lower number was dealt longer ago.
+    private Dictionary<int, int> lastDealNumbers;
+
+    private int dealCount;
 
     public OrbPool(OrbType orbType, int handSize, PlayerController player)
     {
@@ -32,6 +48,8 @@
         this.player = player;
         deck = new List<Orb>();
         hand = new Orb[handSize];
+        suppliedOrbIDs = new HashSet<int>();
+        lastDealNumbers = new Dictionary<int, int>();
     }
 
     public void ActivateOrb(int handIndex, int orbID, int laneID, double activationTime)
@@ -66,32 +84,36 @@
     }
 
     /// <summary>
-    /// Walks the deck from index 0 and returns the first orb whose ID is not already in the hand,
-    /// refilling the deck whenever it passes the end. For example, a deck of [5, 5, 7] with a 5 in
-    /// hand gives orbID 7 and deckIndex 2.
+    /// Returns the first orb in the deck whose ID is not already in the hand, refilling the deck at
+    /// most once if there is none. For example, a deck of [5, 5, 7] with a 5 in hand gives orbID 7
+    /// and deckIndex 2. If every orb on offer is already in the hand, one of them is repeated: the
+    /// one with the fewest copies in the hand, and among equals the one dealt longest ago.
     /// </summary>
     public void GetOrbFromDeck(out int orbID, out int deckIndex)
     {
         orbID = -1;
-        deckIndex = -1;
-        while (orbID == -1 || IsInHand(orbID))
-        {
-            deckIndex++;
-            if (deckIndex >= deck.Count)
-            {
-                // Asks the OrbManager for a new deck, which only the server builds, and restarts
-                // the scan at index 0.
-                player.orbManager.FillDeck(this);
-                deckIndex = 0;
-            }
-            // If the deck is still empty, both outputs stay -1 and the caller skips this hand
-            // slot.
-            if (deck.Count == 0)
-            {
-                return;
-            }
-            orbID = deck[deckIndex].orbID;
-        }
+        deckIndex = deck.FindIndex(o => !IsInHand(o.orbID));
+        if (deckIndex == -1 && CanRefillHelp())
+        {
+            // Asks the OrbManager for a new deck, which only the server builds, and searches
+            // again from index 0.
+            player.orbManager.FillDeck(this);
+            deckIndex = deck.FindIndex(o => !IsInHand(o.orbID));
+            if (deckIndex == -1 && deck.Count > 0)
+            {
+                refillFellShort = true;
+            }
+        }
+        if (deckIndex == -1)
+        {
+            deckIndex = FindRepeatInDeck();
+        }
+        // If the deck is still empty, both outputs stay -1 and the caller skips this hand slot.
+        if (deckIndex == -1)
+        {
+            return;
+        }
+        orbID = deck[deckIndex].orbID;
     }
 
     public void MoveFromDeckToHand(int orbID, int deckIndex, int handIndex, double readyTime)
@@ -116,6 +138,7 @@
         // it was when the index was chosen.
         deck.RemoveAt(deckIndex);
         hand[handIndex] = orb;
+        lastDealNumbers[orb.orbID] = ++dealCount;
         orb.OnMoveToHand(handIndex, readyTime);
         if (player.isLocalPlayer && !player.isAI)
         {
@@ -134,6 +157,8 @@
         // the deck or calling OnMoveToHand.
         IOrbData orbData = InterfaceStaticData.GetOrbData(orbType, orbID);
         Orb orb = new Orb(orbData, player);
+        // It still counts as dealt, so that later repeats take it into account.
+        lastDealNumbers[orb.orbID] = ++dealCount;
         hand[handIndex] = orb;
         if (player.isLocalPlayer && !player.isAI)
         {
@@ -150,10 +175,10 @@
             switch (orbType)
             {
                 case OrbType.Unit:
-                    deck.Add(new Orb(InterfaceStaticData.GetUnitData(orbIDs[i]), player));
+                    AddToDeck(new Orb(InterfaceStaticData.GetUnitData(orbIDs[i]), player));
                     break;
                 case OrbType.Spell:
-                    deck.Add(new Orb(InterfaceStaticData.GetSpellData(orbIDs[i]), player));
+                    AddToDeck(new Orb(InterfaceStaticData.GetSpellData(orbIDs[i]), player));
                     break;
                 default:
                     "This is not correct.".LogError();
@@ -162,6 +187,55 @@
         }
     }
 
+    private void AddToDeck(Orb orb)
+    {
+        deck.Add(orb);
+        if (suppliedOrbIDs.Add(orb.orbID))
+        {
+            // The supply has changed, so another refill may bring more new orbs.
+            refillFellShort = false;
+        }
+    }
+
+    /// <summary>
+    /// A refill is pointless only if an earlier one fell short, every orb ID supplied so far is
+    /// in the hand and the deck still has an orb to repeat.
+    /// </summary>
+    private bool CanRefillHelp()
+    {
+        return deck.Count == 0 || !refillFellShort || suppliedOrbIDs.Any(id => !IsInHand(id));
+    }
+
+    /// <summary>
+    /// Returns the deck index of the orb to repeat, or -1 if the deck is empty. Orbs that are equal
+    /// in copies and last deal are taken in deck order.
+    /// </summary>
+    private int FindRepeatInDeck()
+    {
+        int bestIndex = -1;
+        int bestCopies = 0;
+        int bestDealNumber = 0;
+        for (int i = 0; i < deck.Count; i++)
+        {
+            int copies = CountInHand(deck[i].orbID);
+            int dealNumber;
+            // An orb ID that was never dealt gets 0 and so counts as the oldest.
+            lastDealNumbers.TryGetValue(deck[i].orbID, out dealNumber);
+            if (bestIndex == -1 || copies < bestCopies || (copies == bestCopies && dealNumber < bestDealNumber))
+            {
+                bestIndex = i;
+                bestCopies = copies;
+                bestDealNumber = dealNumber;
+            }
+        }
+        return bestIndex;
+    }
+
+    private int CountInHand(int orbID)
+    {
+        return hand.Count(o => o != null && o.orbID == orbID);
+    }
+
     private bool IsValidHandIndex(int handIndex)
     {
         return handIndex >= 0 && handIndex < hand.Length;
